The Home Screen menu test is one long chain: add, remove, add past the end, then add into an empty layout, each step resting on what the one before left behind. A failure early hides everything after it, a bare Assert.True says nothing about what went wrong, and an order check passes even when the plugin it compares against has vanished. Only positions 1 and 4 are tried on a layout with plugins. The Home Screen cases should be independent. They should cover placing the plugin first and right after the last plugin, check that removal keeps the other plugins, and report clearly which ordering failed.

The Home Screen test does everything in one method. It points BRIROLIX_SPECIAL_FOLDER at the fresh data folder, writes main_layout.lmh with two plugins, {A} and {B}, and names that file under the Scheme registry value. It then runs four Done clicks in a row: add at position 1, remove, add at position 4, and, after rewriting main as a layout with no plugins and pointing Scheme back at it, add at position 0. The first add checks the most: Scheme switches to _secondary.lmh, the new title appears, PrPluginPosition is 1, and the plugin sits between {A} and {B}.

Because the steps are chained, the later ones only run on the state the earlier ones leave. The add at position 4 relies on the removal having put Scheme back on main and taken the plugin out. If the removal breaks, the past-the-end case never runs at all. A maintainer chasing one failure then learns nothing about the others. Only the first failing assert reports, and the name HomeScreenAddsThePluginAtThePositionAndRemovesIt does not say which of the four scenarios it was in.

The order checks share a flaw. Each is a single Assert.True over an expression like layout.IndexOf("{B}") < layout.IndexOf("3D13F573") && layout.IndexOf("3D13F573") < layout.IndexOf("</home>"). IndexOf returns -1 for a missing string, and -1 is below any real position. Suppose the add at position 4 wrote a layout that had lost {B}. The left side would become -1 < at, which holds, and the test would pass, even though Done dropped a plugin. The same applies to {A} in the first case and to "<home>" in the last. When the expression does fail, xunit reports only that the assertion was false, with nothing to say whether the plugin was missing, too early or too late.

The coverage is also thin for a menu whose whole job is placing the plugin. With {A} and {B} present, only comboOrder 1 (between them) and comboOrder 4 (past the end) are tried. Nothing checks that 0 on a layout with plugins puts it before the first one, or that 2, the index right after the last plugin, puts it after {B}. The removal check only asserts that the plugin's id is gone from main, that Scheme is main again and that PrPluginPosition is 0. A removal that blanked the plugins list would pass it.

I will split the method into independent tests. Each one starts from TestEnv.Fresh() and its own layout. To keep them short, the setup moves into a helper. PrepareHome sets the special folder, creates the Home directory, writes the given layout as main_layout.lmh, points Scheme at it and returns that path. These are the same statements the test runs today, in the same order. The comments that explained them move onto the helper, so the reason for each step stays written down.

The ordering checks move into AssertPlacedBetween. It finds the plugin first and fails with "the plugin is missing from the layout" when it is absent. It then requires the earlier anchor to be present and before the plugin, and the plugin to be before the later anchor, each with its own message. This is stricter than today in one way only: the earlier anchor must now actually exist. For {A} and {B} that is what the test always meant. For "<home>" it rests on the written layout probably keeping its root element. The replaced title shows the file is rebuilt from main rather than built from nothing, and the original test's intent ("inside the layout") assumes it. Nothing is loosened: every assert the chained test made still stands in one of the new tests.

The plugin's class id and the two layouts become constants at the top of the class: PluginId, TwoPlugins and NoPlugins. Both layouts then read the same everywhere, and the constants can be used in attribute arguments. That matters because I want the position cases to be a Theory. Each row is a layout, a comboOrder index and the two anchors the plugin must fall between: TwoPlugins with 0 between "<home>" and "{A}", TwoPlugins with 2 and TwoPlugins with 4 both between "{B}" and "</home>", and NoPlugins with 0 between "<home>" and "</home>". The last row is the old empty-layout step and the 4 row is the old past-the-end step, now each with a clean start.

I considered keeping one Fact per position instead of the Theory. The rows differ only in data, though, and four near-identical methods would bury the one line that changes. The Theory keeps that line visible, and xunit still reports each row on its own. I do not assert PrPluginPosition in the Theory. What it holds after comboOrder 4 on a two-plugin layout is not established by anything the test shows today, and guessing it would pin down behaviour nobody has specified. The value at position 1 stays pinned in its own Fact, as before.

Position 1 keeps its own Fact because it carries the extra checks: the Scheme switch to _secondary.lmh, the new title text and PrPluginPosition equal to 1. That Fact, HomeScreenAddsThePluginAtThePosition, also uses AssertPlacedBetween(layout, "{A}", "{B}"). The removal gets its own Fact too. It adds at 1 first, so there is something to remove, then removes and checks what the old test checked: the id is gone from main, Scheme is main again and PrPluginPosition is 0. It also checks that {A} is still in main and still comes before {B}, which is the gap in today's removal check.

The registry is touched in PrepareHome and twice in the asserts. I will add using Microsoft.Win32 so these read as Registry.CurrentUser rather than the full name every time. The currency test keeps its fully qualified Microsoft.WindowsCE.Forms names. Microsoft.Win32 has no Message or MessageWindow to clash with them.

Two rows show the difference. On the two-plugin layout with comboOrder 4, the present check would accept a written layout that had lost {B}: IndexOf("{B}") is -1, -1 < at holds, and at < IndexOf("</home>") holds too. The new helper fails with "the plugin is not after {B}". With comboOrder 2 the present test makes no check at all. The new row requires the plugin after {B} and before "</home>", and if the plugin is missing the failure says so directly.

Some things still have to hold for the split to be sound. TestEnv.Fresh probably resets the saved globals, so PrPluginPosition from one test does not leak into the next. PrepareHome sets Scheme explicitly every time, so no test depends on the registry value left by another. The special folder variable is set per test as before. Choose is unchanged and every call still passes name and index pairs. The other tests in the class stay as they are, since they do not touch the Home layout or the registry.

@@ -6,6 +6,7 @@
 using BriroLixLogic.Classes;
 using BriroLixLogic.General;
 using BriroLixLogic.Subscription;
+using Microsoft.Win32;
 using Xunit;
 
 namespace BriroLix.Tests
@@ -13,6 +14,13 @@
 	// The services' common menu (MenuHandler): Settings, Home Screen, Help, About, and the auto-update message.
 	public class MenuTests
 	{
+		// The plugin's class id as it stands in a Home layout once Done has added it.
+		private const string PluginId = "3D13F573";
+
+		// Home layouts to place the plugin in: one with {A} before {B}, one with no plugins.
+		private const string TwoPlugins = "<home><title>Old</title>\n<plugin clsid=\"{A}\">\n</plugin>\n<plugin clsid=\"{B}\">\n</plugin>\n</home>";
+		private const string NoPlugins = "<home><title>Old</title>\n</home>";
+
 		/// <summary>
 		/// Reads the Text of a private field of the form; the cast throws if that field is not a
 		/// Control.
@@ -35,6 +43,29 @@
 			((MenuItem)TestEnv.Get(inScreen, inItem)).PerformClick();
 		}
 
+		// Points the special folder at inDir, so the Home layouts are read and written under it,
+		// writes inLayout as main_layout.lmh and names that file as Scheme, the layout in use;
+		// Done reads it to find the plugins to insert among. Returns the layout's path.
+		private static string PrepareHome(string inDir, string inLayout)
+		{
+			Environment.SetEnvironmentVariable("BRIROLIX_SPECIAL_FOLDER", inDir);
+			string main = Path.Combine(inDir, "Home", "main_layout.lmh");
+			Directory.CreateDirectory(Path.Combine(inDir, "Home"));
+			File.WriteAllText(main, inLayout);
+			Registry.CurrentUser.CreateSubKey(@"ControlPanel\Home").SetValue("Scheme", main);
+			return main;
+		}
+
+		// Asserts that the plugin is in inLayout, after inBefore (which must be there too) and
+		// before inAfter, saying which of the three failed.
+		private static void AssertPlacedBetween(string inLayout, string inBefore, string inAfter)
+		{
+			int at = inLayout.IndexOf(PluginId);
+			Assert.True(at >= 0, "the plugin is missing from the layout");
+			Assert.True(inLayout.IndexOf(inBefore) >= 0 && inLayout.IndexOf(inBefore) < at, "the plugin is not after " + inBefore);
+			Assert.True(at < inLayout.IndexOf(inAfter), "the plugin is not before " + inAfter);
+		}
+
 		[Fact]
 		public void SettingsSavesTheUnitsTheWeatherShows()
 		{
@@ -52,40 +83,52 @@
 		}
 
 		[Fact]
-		public void HomeScreenAddsThePluginAtThePositionAndRemovesIt()
+		public void HomeScreenAddsThePluginAtThePosition()
 		{
 			string dir = TestEnv.Fresh();
 			StaticStuff.SetImagesArray();
-			// The special folder points at the fresh data folder, so the Home layouts are read and
-			// written under dir.
-			Environment.SetEnvironmentVariable("BRIROLIX_SPECIAL_FOLDER", dir);
-			string main = Path.Combine(dir, "Home", "main_layout.lmh"), second = Path.Combine(dir, "Home", "_secondary.lmh");
-			Directory.CreateDirectory(Path.Combine(dir, "Home"));
-			File.WriteAllText(main, "<home><title>Old</title>\n<plugin clsid=\"{A}\">\n</plugin>\n<plugin clsid=\"{B}\">\n</plugin>\n</home>");
-			// Scheme names the layout in use; Done reads it to find the plugins to insert among.
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"ControlPanel\Home").SetValue("Scheme", main);
+			PrepareHome(dir, TwoPlugins);
+			string second = Path.Combine(dir, "Home", "_secondary.lmh");
 			// Adding writes _secondary.lmh and switches Scheme to it; comboOrder 1 places the
-			// plugin after {A} and before {B}, and PrPluginPosition keeps that 1. Removing edits
-			// main and switches Scheme back.
+			// plugin after {A} and before {B}, and PrPluginPosition keeps that 1.
 			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 0, "comboOrder", 1);
 			string layout = File.ReadAllText(second);
-			Assert.Equal(second, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home").GetValue("Scheme"));
-			Assert.True(layout.IndexOf("{A}") < layout.IndexOf("3D13F573") && layout.IndexOf("3D13F573") < layout.IndexOf("{B}"));
+			Assert.Equal(second, Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home").GetValue("Scheme"));
+			AssertPlacedBetween(layout, "{A}", "{B}");
 			Assert.Contains("<title lang =\"0x0409\">BriroLix</title>", layout);
 			Assert.Equal(1, GlobalFunctions.GetGlobals().PrPluginPosition);
+		}
+
+		// comboOrder n places the plugin after the layout's n-th plugin: 0 puts it before the
+		// first, a position past the plugins puts it last, and a layout with none gets it inside.
+		[Theory]
+		[InlineData(TwoPlugins, 0, "<home>", "{A}")]
+		[InlineData(TwoPlugins, 2, "{B}", "</home>")]
+		[InlineData(TwoPlugins, 4, "{B}", "</home>")]
+		[InlineData(NoPlugins, 0, "<home>", "</home>")]
+		public void HomeScreenPlacesThePluginByPosition(string inLayout, int inOrder, string inBefore, string inAfter)
+		{
+			string dir = TestEnv.Fresh();
+			StaticStuff.SetImagesArray();
+			PrepareHome(dir, inLayout);
+			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 0, "comboOrder", inOrder);
+			AssertPlacedBetween(File.ReadAllText(Path.Combine(dir, "Home", "_secondary.lmh")), inBefore, inAfter);
+		}
+
+		[Fact]
+		public void HomeScreenRemovesThePluginAndKeepsTheOthers()
+		{
+			string dir = TestEnv.Fresh();
+			StaticStuff.SetImagesArray();
+			string main = PrepareHome(dir, TwoPlugins);
+			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 0, "comboOrder", 1);
+			// Removing edits main and switches Scheme back to it; the other plugins stay in order.
 			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 1);
-			Assert.DoesNotContain("3D13F573", File.ReadAllText(main));
-			Assert.Equal(main, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home").GetValue("Scheme"));
+			string layout = File.ReadAllText(main);
+			Assert.DoesNotContain(PluginId, layout);
+			Assert.True(layout.IndexOf("{A}") >= 0 && layout.IndexOf("{A}") < layout.IndexOf("{B}"), "{A} and {B} are not kept in order");
+			Assert.Equal(main, Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home").GetValue("Scheme"));
 			Assert.Equal(0, GlobalFunctions.GetGlobals().PrPluginPosition);
-			// a position past the plugins puts it last; a layout with none, inside the layout
-			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 0, "comboOrder", 4);
-			layout = File.ReadAllText(second);
-			Assert.True(layout.IndexOf("{B}") < layout.IndexOf("3D13F573") && layout.IndexOf("3D13F573") < layout.IndexOf("</home>"));
-			File.WriteAllText(main, "<home><title>Old</title>\n</home>");
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"ControlPanel\Home").SetValue("Scheme", main);
-			Choose(new frmHomeScreen(null), "mitDone", "comboAddRemove", 0, "comboOrder", 0);
-			layout = File.ReadAllText(second);
-			Assert.True(layout.IndexOf("<home>") < layout.IndexOf("3D13F573") && layout.IndexOf("3D13F573") < layout.IndexOf("</home>"));
 		}
 
 		[Fact]
